Loading a table by an id that doesn't exist currently returns what looks like a brand-new, unsaved table. It has id -1, an empty name and CurrentFl true, and its columns and relationships are still queried for id -1. If that object is saved, a blank table row is inserted.

A lookup for a missing id should come back empty (null), and no child queries should run for it. Lookups of existing ids must behave as they do today.

DataPopulate creates a default SourceTable before it runs up_Get_SourceTable, and only the rows it reads overwrite that object. When the procedure returns nothing, the caller gets the defaults back: SourceTableId -1, SourceDatabaseId -1, empty TableName and MetaName, and CurrentFl true. The existing comment admits this and notes that the child loaders still run. That is the weakness. The result is indistinguishable from a table built in code. The column and relationship loaders are asked for table id -1, which at best wastes two round trips. Worse, if the object ever reaches DataSaveAll, the id below 1 sends it to DataInsertAll, and an empty table row gets written under whatever database id is passed.

I want a miss to be visible as a miss. The smallest honest signal is to return null. The variable starts as null, the object is created when the first row arrives, and if nothing arrived the method returns before touching the child loaders. I considered throwing instead. A lookup that finds nothing is an ordinary outcome, though, and a null check is cheaper for callers than a try block. I also considered keeping the default object and only skipping the child queries. That still hands back something that looks saveable, so it would fix the wasted queries but not the blank insert.

The loop stays a while loop so the existing rule still holds: with several rows, each one overwrites the same object and the last one wins. The only change is that the first row creates the object. The comment on the loop has to say that now. The comment on the initial assignment and the empty returns tag in the documentation also need to describe the null result. The comment about SourceDatabase being left null for the child loaders is still true for a found table, so it stays after the new early return.

Two examples. With DataPopulate(999) and no matching row, the present code returns an object with SourceTableId -1, TableName "" and CurrentFl true, after running both child loaders with id -1. The new code returns null and makes no child queries. With DataPopulate(7) and one matching row, both versions return the same populated object with its columns and relationships loaded. The test that reloads an existing customer by its saved id falls in the second case and keeps getting the same result. Any other caller that passes an id that may not exist will probably need a null check, and that is the point of the change.

A test should pin down both sides. A lookup of an id that was never saved returns null. A lookup of a saved table returns it with the stored TableName and MetaName and with its child lists filled, exactly as before.

@@ -292,12 +292,12 @@
     /// Datas the populate.
     /// </summary>
     /// <param name="sourceTableId">The source table id.</param>
-    /// <returns></returns>
+    /// <returns>The loaded table, or null when no row matches the id.</returns>
     public static SourceTable DataPopulate(int sourceTableId)
     {
-      // If the procedure returns no row, this default object comes back with SourceTableId -1 and
-      // the other defaults, and the child loaders still run for it.
-      SourceTable sourceTable = new SourceTable();
+      // Stays null unless the procedure returns a row, so a missing id is not mistaken for a new,
+      // unsaved table with SourceTableId -1.
+      SourceTable sourceTable = null;
 
       using (DbConnectionScope connectionScope = new DbConnectionScope(DbConnectionScopeOption.JoinExisting))
       {
@@ -307,10 +307,13 @@
 
           using (SafeDataReader dataReader = new SafeDataReader(DbUtility.ExecuteReader(command)))
           {
-            // Each row overwrites the same object, so if more than one row came back the last
-            // one's values win.
+            // The object is created on the first row; each further row overwrites it, so if more
+            // than one row came back the last one's values win.
             while (dataReader.Read())
             {
+              if (sourceTable == null)
+                sourceTable = new SourceTable();
+
               sourceTable.SourceTableId = dataReader.GetInt32("SourceTableId");
               sourceTable.SourceDatabaseId = dataReader.GetInt32("SourceDatabaseId");
               sourceTable.TableName = dataReader.GetString("TableName");
@@ -324,6 +327,10 @@
           }
         }
       }
+
+      // No row means no such table: return null and make no child queries for it.
+      if (sourceTable == null)
+        return null;
 
       // Unlike the list loader, SourceDatabase is not set here, so the child loaders get a table
       // whose SourceDatabase is null.
